The options tests hold two copies of the code that handles the options dialog: the shared helper finds the single grid and presses a button by its text, and the changed-address test repeats the same steps inline because the main window's menu opens that dialog, not the helper. Any change to how the dialog is driven must be made twice. The dialog should be driven from one place, however it is opened.

WithOptions does two jobs in one body. It registers a handler with TestSupport.WhenShown for "OptionsDialog". That handler passes the dialog's only PropertyGrid to the action, then finds the Button whose Text equals the given button and calls PerformClick on it. After that it shows a new OptionsDialog modally. The changed-address test cannot use WithOptions, because there the dialog comes from clicking the main window's "optionsMenuItem". Creating a second dialog with new OptionsDialog() would skip the main form's handling of an address change, and that handling is what the test checks. So the test rebuilds the handler by hand, with the same OfType<PropertyGrid>().Single() lookup and the same Single(b => b.Text == "OK") click. This is the duplication: two copies of the rule for finding the grid and the button, and the comment about Single failing at once sits with only one of them.

I mean to separate registering the handler from opening the dialog. A new private helper, WhenOptionsShown(action, button), holds the WhenShown call with the grid lookup and button click exactly as they are now. WithOptions keeps its signature and its comment about registering before ShowDialog, calls the new helper, and then shows the dialog. The changed-address test calls the helper with a lambda that changes "SermonsAddress" to site.SermonsAddress and with the button "OK", and then clicks the menu item as before. I considered giving WithOptions an optional way to open the dialog, such as a delegate that defaults to showing a new OptionsDialog. That mixes the opening step into a helper whose name says it shows the dialog, and every caller would still depend on its blocking behaviour. A helper that only registers the handler is simpler and fits both callers.

Order still matters. The handler has to be registered before the menu click, because that click probably shows the dialog modally and returns only after the handler has pressed OK. Assert.That(readForm.Visible, Is.True) runs right after the click and expects the dialog to be closed by then. So the new call stays on the line before PerformClick on "optionsMenuItem". The CreatedMainForm assignment stays before both, since the read that OK starts looks for that form.

Behaviour does not change for any test. In the changed-address test, the handler still receives the dialog's single grid. It still calls Change with the property "SermonsAddress" and the stand-in site's address, which raises the grid's value-changed event with the old free-port address. It then clicks the button whose text is "OK". In the first test, WithOptions with "Cancel" still registers the same handler and then shows the dialog, so the row lists it collects come out the same. No check is dropped or loosened.

The tests themselves pin this down. If the new helper clicked the wrong button in the changed-address test, the read form would not reappear and Assert.That(readForm.Visible, Is.True) would fail. If WithOptions lost its registration, ShowDialog would block and the Cancel and OK tests would not finish. Since only a private helper is added and WithOptions keeps its signature, nothing else in the file has to change.

@@ -27,17 +27,26 @@
 		private static readonly string SettingsFile = Path.Combine(
 			Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Sermons on the Web\Options.xml");
 
-		/// <summary>Shows the options dialog, lets the action work on its grid, then presses the button.</summary>
-		private static void WithOptions(Action<PropertyGrid> action, string button)
-		{
-			// The handler has to be registered before ShowDialog, which blocks until the button
-			// click closes the dialog.
+		/// <summary>
+		/// Registers a handler for the next options dialog that lets the action work on its grid
+		/// and then presses the button, whoever opens the dialog.
+		/// </summary>
+		private static void WhenOptionsShown(Action<PropertyGrid> action, string button)
+		{
 			TestSupport.WhenShown("OptionsDialog", dialog =>
 			{
 				// Single fails at once if the dialog ever holds more or fewer than one grid.
 				action(dialog.Controls.OfType<PropertyGrid>().Single());
 				dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
 			});
+		}
+
+		/// <summary>Shows the options dialog, lets the action work on its grid, then presses the button.</summary>
+		private static void WithOptions(Action<PropertyGrid> action, string button)
+		{
+			// The handler has to be registered before ShowDialog, which blocks until the button
+			// click closes the dialog.
+			WhenOptionsShown(action, button);
 			new OptionsDialog().ShowDialog();
 		}
 
@@ -171,11 +180,9 @@
 						// This form is set as the read form's main form, so it is the one whose
 						// menu starts the new read.
 						TestSupport.Set(typeof(ReadSermonEnumsForm), "CreatedMainForm", window.Form);
-						TestSupport.WhenShown("OptionsDialog", dialog =>
-						{
-							Change(dialog.Controls.OfType<PropertyGrid>().Single(), "SermonsAddress", site.SermonsAddress);
-							dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-						});
+						// The menu item opens the dialog here, so only the handler is registered
+						// before the click.
+						WhenOptionsShown(grid => Change(grid, "SermonsAddress", site.SermonsAddress), "OK");
 						window.Get<MenuItem>("optionsMenuItem").PerformClick();
 						// OK with a changed address shows the read form again, and the loop waits
 						// until the read ends and it hides.
